Picture moves can only run at a constant speed. Every move of position, zoom or opacity covers the same distance each frame and then stops dead on the target. Cutscenes that slide a portrait in or zoom a title card end up looking mechanical. Scripts should be able to ask for an eased move: ease in, ease out, or ease in and out, chosen by a number when the move is issued. Existing calls that pass no easing must keep moving exactly as they do today, frame for frame. Fades running during a move must still have their effect.

Today `move` stores target values for x, y, zoom_x, zoom_y and opacity together with a frame count in `duration`. Each frame, `update` pulls every property 1/d of the way from its current value to its target, where d is the frames left. The comment there gives the example of x going from 0 to 100 with d=4 and passing 25, 50, 75 and then 100. That is a strictly linear path. The formula only knows the current value and the frames remaining, so it cannot shape the motion. Nothing records how long the move was in total, so no curve can be applied. That is the gap. A picture cannot accelerate out of its start position or decelerate into its target.

Any easing needs to know how far through the move we are, not only how much is left. So I keep the total length of the move in a new private field, `whole_duration`, set in `move` next to `duration`. I also keep an `easing_type` integer beside it. I use a plain number with 0 for linear, 1 for ease in, 2 for ease out and 3 for ease in and out. That matches how the class already exposes `origin` and `blend_type` as small integers that the event scripts pass straight through, rather than introducing an enum that callers would have to import.

The obvious alternative is to record start values for all five properties and interpolate absolutely, start plus (target minus start) times the eased progress. I am not doing that, because of the fading branch at the top of `update`. Fading in or out changes `opacity` by 25 per frame before the move step runs. The current relative formula folds that change into the rest of the approach, and an absolute interpolation from a stored start would simply overwrite it every frame. Instead I keep the relative style. Each eased step works out the start value that the current value implies, given how far along the curve the move should already be. It then advances along the same curve by one frame. If something nudged the property in between, the nudge shifts the implied start and carries forward, just as it does with the linear formula.

Concretely, with elapsed = whole_duration − duration, the helper `apply_easing` computes `before` as the eased progress at elapsed/whole_duration and `after` as the eased progress at (elapsed+1)/whole_duration. The implied start is (current − target·before)/(1 − before), and the new value is start + (target − start)·after. On the first frame elapsed is 0, `before` is 0, and the start is just the current value. On the last frame duration is 1, so `after` is exactly 1 and the property lands exactly on its target, the same guarantee the linear formula gives when d is 1.

I check that the linear curve run through this relative form gives back the old formula. With `before` = (w−d)/w and `after` = (w−d+1)/w, the expression reduces algebraically to (current·(d−1)+target)/d. So the two are the same motion. I still keep the original arithmetic untouched on the `easing_type == 0` path rather than routing linear moves through the helper. Floating-point rounding of the longer expression would differ in the last bits, and Sprite_Picture truncates x, y and opacity to int. A value like 49.999999 instead of 50 would show up as a one-pixel difference. Existing moves must not shift at all, so the linear branch stays byte-for-byte the old computation.

The curves themselves live in `calc_easing`, which maps linear progress t in [0,1] to eased progress. Ease in is t², ease out is 1 − (1−t)², and ease in and out is 2t² below one half and 1 − 2(1−t)² from one half on. The two halves meet at 0.5. Quadratic curves are gentle enough for UI-style slides and cheap to compute every frame. Any other value falls back to returning t.

For division safety, `apply_easing` is only ever called inside the `duration >= 1` block and before `duration` is decremented. `whole_duration` is set from the same argument as `duration` and never shrinks, so whole_duration ≥ duration ≥ 1 and the progress division is safe. elapsed/whole_duration is always strictly below 1. For every curve above, the eased value of something below 1 is itself below 1, so 1 − before never reaches zero. A move issued with duration 0 or less never enters the block, exactly as now.

Unknown easing numbers need a decision. I normalise anything outside 1 to 3 to 0 inside `move`, so such moves take the untouched linear branch instead of the mathematically-equal-but-differently-rounded helper path. That keeps the promise that "no easing" and "nonsense easing" both behave like today.

Compatibility for callers comes from making the new argument optional, `int easing_type = 0`, at the end of `move`'s parameter list. Every existing call with eight arguments still compiles and still gets a linear move. The fields that Sprite_Picture reads, `x`, `y`, `zoom_x`, `zoom_y`, `opacity` and `angle`, keep their names and types. zoom_x and zoom_y are floats while the helper works in doubles, so those two results are cast back to float, just as the old formula produced floats.

The constructor and `show` both need to reset the new state. After `show`, `duration` is already 0, so no move runs and the stale easing could not matter. But a leftover `easing_type` from an earlier move is confusing when debugging, and the constructor should leave the object fully defined. So both set `whole_duration` to 0 and `easing_type` to 0 next to the existing `duration = 0`. The comment on the move step in `update` currently describes the only behaviour. I reword it so it states that the 1/d rule is the linear case and that eased moves go through the helper.

A worked example shows the difference. Take x from 0 to 100 over 4 frames. With no easing argument, x passes 25, 50, 75 and then 100, unchanged from today. With easing_type 1, the progress points 0.25, 0.5, 0.75 and 1 map to 0.0625, 0.25, 0.5625 and 1, so x passes 6.25, 25, 56.25 and 100. Checking the second frame through the relative form: `before` is 0.0625, current is 6.25, so the implied start is (6.25 − 6.25)/0.9375 = 0, and `after` is 0.25, giving 25. With easing_type 2 the same move passes 43.75, 75, 93.75 and 100.

There is also the interaction with fading. Suppose opacity starts at 0 with `fading_in` set and an ease-out move toward 255 over 4 frames. On the first frame the fade raises opacity to 25 first. The helper then sees current 25 at elapsed 0, so `before` is 0 and start is 25, and it moves to 25 + 230·0.4375. The fade's head start carries into the curve rather than being thrown away, and the last frame still lands on 255.

Tone changes keep their own linear easing. Their fields belong to `Tone`, whose component types I would have to check before pushing them through a double-based helper. Extending easing there is a separate step. Rotation is a continuous speed, not a timed move, so easing does not apply to it.

A test should pin down that an eight-argument `move` produces exactly 25, 50, 75, 100 for the example above. Each of types 1, 2 and 3 should reach the target exactly on the final frame, with the intermediate values computed above for types 1 and 2. A type of 3 should pass 12.5, 50, 87.5 and 100. An out-of-range type such as 9 should behave identically to linear. A move started with duration 1 should jump straight to the target for every type, and `show` should leave `whole_duration` and `easing_type` at 0.

@@ -29,6 +29,10 @@
         private float target_zoom_x;
         /// Target. Y magnification after finishing the zoom
         private float target_zoom_y;
+        /// Length of the current move in frames, kept so eased moves know how far along they are.
+        private int whole_duration;
+        /// Easing of the current move (0: linear, 1: ease in, 2: ease out, 3: ease in and out)
+        private int easing_type;
         /// Opacity
         public double opacity;
         /// Target opacity
@@ -67,6 +71,8 @@
             opacity = 255;
             blend_type = 1;
             duration = 0;
+            whole_duration = 0;
+            easing_type = 0;
             target_x = x;
             target_y = y;
             target_zoom_x = zoom_x;
@@ -91,6 +97,8 @@
             this.opacity = opacity;
             this.blend_type = blend_type;
             duration = 0;
+            whole_duration = 0;
+            easing_type = 0;
             target_x = x;
             target_y = y;
             target_zoom_x = zoom_x;
@@ -107,8 +115,16 @@
 
         /// Moves the picture.
         /// duration : Movement time
-        public void move(int origin, int x, int y, int zoom_x, int zoom_y, int opacity, int blend_type, int duration)
-        {
+        /// easing_type : 0: linear (default), 1: ease in, 2: ease out, 3: ease in and out.
+        /// Any other value is treated as linear.
+        public void move(int origin, int x, int y, int zoom_x, int zoom_y, int opacity, int blend_type, int duration, int easing_type = 0)
+        {
+            if (easing_type < 1 || easing_type > 3)
+            {
+                easing_type = 0;
+            }
+            this.easing_type = easing_type;
+            whole_duration = duration;
             this.origin = origin;
             target_x = x;
             target_y = y;
@@ -119,6 +135,44 @@
             this.duration = duration;
         }
 
+        /// Returns the next value of a property during an eased move. The start value is worked out
+        /// from the current value and how far along the curve the move should already be, so changes
+        /// made to the property during the move (such as a fade) carry through instead of being
+        /// overwritten. Only called while duration is at least 1, before it is decremented.
+        private double apply_easing(double current, double target)
+        {
+            double elapsed = whole_duration - duration;
+            double before = calc_easing(elapsed / whole_duration);
+            double after = calc_easing((elapsed + 1) / whole_duration);
+            // before is below 1 because elapsed is below whole_duration, so this never divides by 0.
+            double start = (current - target * before) / (1 - before);
+            // On the final frame after is exactly 1, so the property lands on its target.
+            return start + (target - start) * after;
+        }
+
+        /// Maps linear progress t (0 to 1) onto the curve chosen by easing_type.
+        private double calc_easing(double t)
+        {
+            switch (easing_type)
+            {
+                case 1:
+                    // Ease in: starts slowly and speeds up.
+                    return t * t;
+                case 2:
+                    // Ease out: starts quickly and slows down toward the target.
+                    return 1 - (1 - t) * (1 - t);
+                case 3:
+                    // Ease in and out: slow at both ends, fastest in the middle.
+                    if (t < 0.5)
+                    {
+                        return 2 * t * t;
+                    }
+                    return 1 - 2 * (1 - t) * (1 - t);
+                default:
+                    return t;
+            }
+        }
+
         /// Sets rotation speed.
         public void rotate(int speed)
         {
@@ -180,15 +234,28 @@
             }
             if (duration >= 1)
             {
-                int d = duration;
-                // Each step moves 1/d of the remaining distance, which gives linear motion that
-                // lands exactly on the target when d is 1. For example, x going from 0 to 100 with
-                // d=4 passes through 25, 50, 75 and then 100.
-                x = (x * (d - 1) + target_x) / d;
-                y = (y * (d - 1) + target_y) / d;
-                zoom_x = (zoom_x * (d - 1) + target_zoom_x) / d;
-                zoom_y = (zoom_y * (d - 1) + target_zoom_y) / d;
-                opacity = (opacity * (d - 1) + target_opacity) / d;
+                if (easing_type == 0)
+                {
+                    int d = duration;
+                    // Linear moves: each step moves 1/d of the remaining distance, which lands
+                    // exactly on the target when d is 1. For example, x going from 0 to 100 with
+                    // d=4 passes through 25, 50, 75 and then 100.
+                    x = (x * (d - 1) + target_x) / d;
+                    y = (y * (d - 1) + target_y) / d;
+                    zoom_x = (zoom_x * (d - 1) + target_zoom_x) / d;
+                    zoom_y = (zoom_y * (d - 1) + target_zoom_y) / d;
+                    opacity = (opacity * (d - 1) + target_opacity) / d;
+                }
+                else
+                {
+                    // Eased moves follow the chosen curve over the whole move. With ease in, x going
+                    // from 0 to 100 over 4 frames passes through 6.25, 25, 56.25 and then 100.
+                    x = apply_easing(x, target_x);
+                    y = apply_easing(y, target_y);
+                    zoom_x = (float)apply_easing(zoom_x, target_zoom_x);
+                    zoom_y = (float)apply_easing(zoom_y, target_zoom_y);
+                    opacity = apply_easing(opacity, target_opacity);
+                }
                 duration -= 1;
             }
             if (tone_duration >= 1)
